The total amount and paid amount on a third-party payment record keep whatever fraction they are given, so a computed total can differ from the paid amount by less than a cent. Both should hold values rounded half up to two decimals, so that they can be compared.

TotleAmt and PayAmt are plain auto-properties of type decimal. They store exactly what is assigned, with any number of decimal places. A total is typically built from quantities times unit prices or from a split, and those easily carry three or four decimals, while a payment channel probably works in two. Nothing in the record brings the two figures to the same scale, so an equality check between them can fail even though the patient has paid what was due.

Take a total computed as three parts of 3.3333. Today TotleAmt holds 9.9999 while PayAmt holds 10.00, and the two are unequal. With rounding on assignment TotleAmt becomes 10.00 and they match. An assigned 12.345 stays 12.345 today and becomes 12.35 afterwards. Math.Round without a mode would give 12.34, because it sends midpoints to the even digit. That is not how money is usually rounded at a till, so I pass MidpointRounding.AwayFromZero explicitly. A negative amount such as -12.345 becomes -12.35, symmetric with the positive case.

I round in the setter rather than the getter, so the object never holds a figure that differs from the one it shows. Rounding at each place that fills the record would also work, but it would be easy to miss one. The property names, the decimal type and the Column attributes stay as they are, so the mapping and code that reads or assigns these amounts still compile. The backing fields are private. The summaries should state the rule, since a caller who assigns a finer fraction now reads back a different value.

Two things deserve a check. If the data layer loads rows through the setters, an older row with a finer fraction will read back rounded, which is probably welcome but should be confirmed. Rounding each amount also does not repair a total whose parts were rounded separately beforehand. Tests should pin 9.9999, 12.345 and -12.345 on both properties, and show that 12.34 and 0 come back unchanged.

@@ -62,10 +62,15 @@
         [Column("MACHINEREGCODE")]
         public string MachineRegCode { get; set; }
         /// <summary>
-        /// 总金额
+        /// 总金额（赋值时四舍五入，保留两位小数）
         /// </summary>
         [Column("TOTLEAMT")]
-        public decimal TotleAmt { get; set; }
+        public decimal TotleAmt
+        {
+            get { return _totleAmt; }
+            set { _totleAmt = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
+        private decimal _totleAmt;
         /// <summary>
         /// 订单状态
         /// </summary>
@@ -77,10 +82,15 @@
         [Column("PAYTYPE")]
         public int? PayType { get; set; }
         /// <summary>
-        /// 支付金额
+        /// 支付金额（赋值时四舍五入，保留两位小数）
         /// </summary>
         [Column("PAYAMT")]
-        public decimal PayAmt { get; set; }
+        public decimal PayAmt
+        {
+            get { return _payAmt; }
+            set { _payAmt = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
+        private decimal _payAmt;
         /// <summary>
         /// 支付流水号
         /// </summary>
